Hiding the HUD does not reliably hide the item strip under the active operator's button. When the HUD calls Show(false) and the player then switches operator or an inventory changes, the strip rebuilds and switches itself back on. The HUD then shows item icons while the rest of it is hidden. The reverse case is also wrong: if the selected operator index has no character, the strip is meant to stay hidden, but the next Show(true) from the HUD makes it visible again. The strip should follow the HUD's show/hide state and its own no-character rule together, whatever order these calls arrive in.

The strip can be switched on or off from two places. `Show(bool enable)` is the HUD's switch, and CGUIHUD calls it with its own state. `ShowOperatorInv(int operatorIdx)` rebuilds the icons whenever the active character changes. `RefreshOperatorInv` also rebuilds them when an inventory changes. Neither path knows what the other one decided. `Show` sets the GameObject active to whatever it is passed. `ShowOperatorInv` first deactivates the object, rebuilds it, and then ends with an unconditional `s_Instance.gameObject.SetActive(true)`.

The first bug follows directly from that. Say the HUD is hidden, so `Show(false)` has run and the strip is inactive. The player then switches to operator index 1, and `CCharacterManager` calls `ShowOperatorInv(1)`. The method clears the icons, reparents under "Char2 New", fills up to four images for the slots that hold items, and finishes with `SetActive(true)`. The strip is now visible on its own.

The HUD calls `Show` on this strip explicitly, so it probably hides its pieces one by one rather than relying only on a parent being inactive. Nothing else would cover the strip, then. The same happens on any inventory change, because `CCharInventory` calls `RefreshOperatorInv`, and that goes through the same path.

The second bug runs the other way. When `GetCharForIdx` returns nothing, `ShowOperatorInv` returns early with the strip deactivated. The comment there promises the strip "stays hidden". That holds only until the HUD next calls `Show(true)`. `Show` knows nothing about the empty operator and activates the strip: an empty strip, parented wherever it happened to end up.

Both bugs have one cause: the strip's visibility depends on two conditions, but each code path checks only one of them. I want to keep both conditions as static state next to `s_Instance`. The first is a `s_ShowRequested` flag that records the last value the HUD passed to `Show`, with a default of true. The second is a `s_HiddenForNoChar` flag that `ShowOperatorInv` sets when it finds no character, clears when it does find one, and that defaults to false.

`Show` stores its argument and then activates the object only when `enable` is true and the strip is not hidden for lack of a character. `ShowOperatorInv` still rebuilds the contents every time, but it ends with `SetActive(s_ShowRequested)` instead of `SetActive(true)`. It only reaches that line when a character was found, so the no-character flag is already false there.

I thought about a simpler fix: have `ShowOperatorInv` skip all its work while the HUD is hidden, and have `Show(true)` call `RefreshOperatorInv`. I prefer always rebuilding. Then the icons, positions and parenting are current the moment the HUD comes back, and `Show` takes on no dependency on `CCharacterManager`'s active index. A refresh from `Show` would also reparent the strip under the active character's button, even when the last explicit `ShowOperatorInv` targeted some other index. That is a behaviour change nobody asked for.

I also considered reading the GameObject's own `activeSelf` as the memory of the HUD's request. That does not work, because `ShowOperatorInv` deliberately deactivates the object at the start of every rebuild, which erases the very state I would be reading.

The defaults keep today's behaviour everywhere the bugs do not come into play. With `s_ShowRequested` true and `s_HiddenForNoChar` false, a rebuild for an operator with a character ends active, exactly as now, and `Show(true)` and `Show(false)` act exactly as before. `ResetStaticVars` already clears `s_Instance` at level start, so it has to restore both flags to these defaults too. Otherwise a hide left over from the previous level would keep the strip off in the next one. Because `Show` still reads `s_Instance.gameObject` just as it does now, calling it before any instance exists fails the same way as today. The only difference is that the request has been recorded first.

Some edge cases. If `SetPosition` cannot find the button, it still leaves the strip where it was, and the end of the rebuild now honours the HUD flag rather than forcing the strip on. If the operator has a character but no items, the loop fills nothing and the strip ends active or inactive according to the HUD flag, as an empty strip, the same as before when the HUD is visible. If the HUD shows and hides several times while an operator with no character is selected, the strip stays hidden throughout. It becomes visible only once a rebuild finds a character and the HUD has asked for it. The count labels and the icon loop are untouched.

Here are the two scenarios under the new rules. First: `Show(false)`, then `ShowOperatorInv(1)` for a character holding items in slots 2 and 4. Today that ends with the strip active, showing two icons in images 0 and 1. Afterwards the same two icons are prepared but `activeSelf` stays false, and a later `Show(true)` reveals them without another rebuild. Second: `ShowOperatorInv(3)` where index 3 has no character, then `Show(true)`. Today the strip ends active and empty. Afterwards it stays inactive until a rebuild finds a character.

The comments need updating as well. The one in `ShowOperatorInv` says the strip is "reactivated at the end", which is no longer unconditional. It should say that the strip is reactivated only if the HUD has not hidden it, and that the no-character rule also holds across a later `Show(true)`. The new fields need a short note on which call sets each one.

A test should create the strip and check that `Show(false)` followed by `ShowOperatorInv` with a valid character leaves `activeSelf` false with the icons enabled, and that `Show(true)` then activates it. It should check that `ShowOperatorInv` with an index that has no character, followed by `Show(true)`, leaves the strip inactive. It should also check that `ResetStaticVars` brings back the default where a rebuild for a valid character ends active.

@@ -8,6 +8,14 @@
 public class CGUIHUDInvItems : MonoBehaviour
 {
     static CGUIHUDInvItems s_Instance = null;
+
+    // Last state requested through Show(). The HUD can be hidden while operators are switched or
+    // inventories change, and a rebuild of the strip must not bring it back on its own.
+    static bool s_ShowRequested = true;
+
+    // Set when the last rebuild found no char for its operator idx. The strip then stays hidden,
+    // even across a later Show(true), until a rebuild finds a char again.
+    static bool s_HiddenForNoChar = false;
 
     public UISprite[] m_ItemImages = null;
     public UILabel[] m_ItemCounts = null;
@@ -23,6 +31,8 @@
     public static void ResetStaticVars()
     {
         s_Instance = null;
+        s_ShowRequested = true;
+        s_HiddenForNoChar = false;
     }
 
 
@@ -36,9 +46,13 @@
     // ENABLE/DISABLE/SHOW //////////////////////////////////////////////////////////////////////////
     public static void Show(bool enable)
     {
+        // Remember the request so later rebuilds honour it. A strip without a char for its
+        // operator stays hidden even when the HUD is shown.
+        s_ShowRequested = enable;
+
         if (s_Instance.gameObject)
         {
-            s_Instance.gameObject.SetActive(enable);
+            s_Instance.gameObject.SetActive(enable && !s_HiddenForNoChar);
         }
     }
 
@@ -49,8 +63,10 @@
             return;
         }
 
-        // Deactivated while rebuilding and reactivated at the end. If the idx has no char, the
-        // strip stays hidden.
+        // Deactivated while rebuilding. At the end it is reactivated only if the HUD has not been
+        // hidden through Show(false); the contents are rebuilt either way so they are current when
+        // the HUD comes back. If the idx has no char, the strip stays hidden, also across a later
+        // Show(true).
         s_Instance.gameObject.SetActive(false);
 
         s_Instance.HideAll();
@@ -61,8 +77,11 @@
 
         if (!curChar)
         {
+            s_HiddenForNoChar = true;
             return;
         }
+
+        s_HiddenForNoChar = false;
 
         // Item slots j run from 1 to 4, and slot 0 is never shown. Image i advances only for slots
         // that hold items, so icons pack left: items in slots 2 and 4 fill images 0 and 1.
@@ -93,7 +112,7 @@
             }
         }
 
-        s_Instance.gameObject.SetActive(true);
+        s_Instance.gameObject.SetActive(s_ShowRequested);
     }
 
     static void SetPosition(int operatorIdx)
